When an achievement has several rewards waiting, the claim button on its panel collects only one per press. The player has to press, wait for the claiming popup and the page refresh, and press again for every reward. One press should collect everything waiting for that achievement, one reward after another, with a single claiming popup for the whole time and one player page refresh at the end. The button should be hidden while this is going on. If a claim fails, stop there, keep what was granted and leave the rest claimable. Single claims made from elsewhere must behave as they do now.

The claim button runs ClaimReward, which checks that the pending list has something in it, takes the kind out of PopupDisplayer.AchievementPopupDisplayed and calls ShowClaimReward once. On success the callback drops the first entry with RemoveAt(0) and asks the player screen to refresh. That is the whole flow: one press, one request, one entry gone. The list can hold any number of entries, yet nothing in the flow looks at what remains after the first.

With three rewards waiting, the player therefore presses three times. Each press opens its own claiming popup, sends its own request, closes the popup and refreshes the player page. After the first success the list holds two entries, and the player has to find the button again once the page has settled. Nothing in that repetition needs a decision from the player, so the panel can do it.

The existing code treats one successful request as one reward, because it drops exactly one entry per success. I keep that reading and send the same request several times: the same RewardSource.Achievement and the same key built from the kind. The alternative would be a single request that claims everything, but that would need something new from the server, and nothing here suggests it exists. Repeating the known request leaves the protocol alone.

The requests have to go one after another. Sending them all at once would be shorter, but then a failure in the middle no longer has a clear meaning, and replies could interleave with the removal from the list. So ClaimNextReward sends one claim and only goes on from inside its success callback. It carries the number still to claim and the number already granted, which is all the state the run needs besides the list itself.

Simply calling ShowClaimReward in a chain would also work, but it opens and closes a popup for each call, so the claiming message would flicker once per reward. I would rather split that method into its three jobs: showing the popup, closing it, and sending the claim. ShowClaimingPopup, CloseClaimingPopup and SendClaim then serve both the run, which holds one popup from start to finish, and the single claim.

ShowClaimReward itself is public and static, and QuestPanel calls it with a starter quest kind and a callback. It has to keep its signature and its behaviour: popup first, then the request, then the popup closed, then the optional callback with true when there is no error message. Built from the three helpers it does these things in the same order, so that caller still makes one claim per call and gets one answer.

For the three-reward case, the new run starts with remaining 3 and claimed 0. After the first success it is 2 and 1, after the second 1 and 2, after the third 0 and 3. At that point the list is empty and FinishClaimRun closes the popup, updates the button, which goes away because nothing is pending, and refreshes the player page once. One press replaces three, and one refresh replaces three.

If the second of those three claims fails, the run arrives there with remaining 2 and claimed 1. It does not retry; it finishes. Two entries are still in the list, so the button comes back, and because one reward was granted the page is refreshed. If the very first claim fails, claimed is 0, the popup closes, the button returns and no refresh is requested. That matches today, where a failed claim leaves the list untouched and does not call RefreshPlayerPage.

The page refresh belongs at the end rather than after every reward. RefreshPlayerPage probably leads back to Refresh on this panel, which would refill the pending list in the middle of a run. Waiting until the run is over avoids provoking that ourselves. It also means _claimRunning has to be cleared before the refresh is requested, otherwise the panel could still be hiding its button while the fresh data comes in.

Something else may still refresh the panel during a run, so the run must not trust the list blindly. Today the callback calls RemoveAt(0) without checking the count; if the list has been emptied while a claim is in flight, that call throws. The new callback removes an entry only when there is one, and continues only while both the count taken at the press and the list say there is more. If a refreshed list is already shorter, the run may stop early, but the closing page refresh should then show what is left.

The button needs to know about the run as well. RefreshClaimButton currently looks only at the list, so during a run it would keep offering a button for rewards that are already being collected. Adding _claimRunning to its condition hides it from the press until the end, including when a refresh arrives in between. ClaimReward checks the same flag, so a second press that somehow gets through cannot start a parallel run.

The panel can also be destroyed while a reply is on its way. The existing callback already handles this with Unity's overloaded null comparison, and the popup is closed regardless. I keep both: a destroyed panel closes the popup and stops without sending another claim. Rewards not yet requested are simply never asked for, so they should remain claimable on the server. Because the popup outlives any single request, forgetting to close it on this path would leave the player with a popup that has no close button.

One thing stays as weak as it is. If the server callback never comes, the popup stays open, and now the flag stays set too. Today that popup already remains without a close button, so the player is no better off there, and a timeout is better placed in the connection code than in one panel. The comments that describe one refresh per successful claim also stop being true, so the class summary and the note about the player screen lookup have to follow.

A test should drive the claim callback by hand. With three pending rewards it should see one popup, three requests in sequence with the same key, no second request before the first reply, and a single page refresh. A failure on the second reply should give two requests, one refresh, two entries left and a visible button. A failure on the first should give no refresh. A list emptied during the run should end it without an exception, and a direct ShowClaimReward call should still send exactly one request.

@@ -3,8 +3,10 @@
  * pending rewards from the server. Both the Kind setter and Start call InitializeAchivementPrefab.
  * That method also records the full bar width that Refresh scales against, so it must run before
  * Refresh for the bar to get any width. Refresh copies the pending rewards into a local list, and
- * the claim button shows while that list is not empty. Each successful claim drops the first entry
- * and asks the PlayerScreen to refresh.
+ * the claim button shows while that list is not empty and no claim run is going on. One press
+ * starts a run that claims the listed rewards one request at a time, dropping the first entry for
+ * each success. The run ends when nothing is left or a claim fails, and then asks the PlayerScreen
+ * to refresh once if anything was claimed.
  */
 using Data = WelriTra.Data;
 
@@ -59,6 +61,11 @@
 
 		private List<Data.ClaimableReward> _pendingRewards = new List<Data.ClaimableReward>();
 
+		/// <summary>
+		/// True from the press of the claim button until the last reply of that run has arrived.
+		/// </summary>
+		private bool _claimRunning;
+
 		private PlayerScreen _playerScreenRef;
 
         #region Properties
@@ -84,48 +91,127 @@
 
 		private void ClaimReward()
 		{
-			if (this != null && _pendingRewards != null && _pendingRewards.Count > 0)
+			if (this != null && !_claimRunning && _pendingRewards != null && _pendingRewards.Count > 0)
 			{
 				if (PopupDisplayer.AchievementPopupDisplayed.Contains(Kind))
 				{
 					PopupDisplayer.AchievementPopupDisplayed.Remove(Kind);
 				}
 
-				ShowClaimReward(Kind, (success) =>
-				{
-					if (success)
+				// One popup stays up for the whole run.
+				PopupInfo claimingPopup = ShowClaimingPopup();
+
+				_claimRunning = true;
+				RefreshClaimButton();
+
+				// The count is taken now, so a Refresh during the run cannot make it longer.
+				ClaimNextReward(Kind, claimingPopup, _pendingRewards.Count, 0);
+			}
+		}
+
+		/// <summary>
+		/// Sends one claim of a run. A success leads to the next claim until none remain; a failure
+		/// ends the run and leaves the other rewards pending.
+		/// </summary>
+		private void ClaimNextReward(Data.AchievementKind kind, PopupInfo claimingPopup, int remaining, int claimed)
+		{
+			SendClaim(kind, (success) =>
+			{
+				// The server callback can arrive after the panel is destroyed; Unity's
+				// overloaded comparison reports a destroyed object as null.
+				if (this == null)
+				{
+					CloseClaimingPopup(claimingPopup);
+					return;
+				}
+
+				if (success)
+				{
+					claimed++;
+					remaining--;
+
+					// A Refresh during the run may have replaced or emptied the list.
+					if (_pendingRewards.Count > 0)
 					{
-						// The server callback can arrive after the panel is destroyed; Unity's
-						// overloaded comparison reports a destroyed object as null.
-						if (this != null)
-						{	
-							// Drops the first entry only; the claim button is not updated here,
-							// only by the next Refresh.
-							_pendingRewards.RemoveAt(0);
-
-							if(_playerScreenRef != null)
-							{
-								_playerScreenRef.RefreshPlayerPage();
-							}
-							else
-							{
-								Debug.LogWarning("Reference to player page for refreshing is null.");
-							}
-						}
+						_pendingRewards.RemoveAt(0);
 					}
-				});
+
+					if (remaining > 0 && _pendingRewards.Count > 0)
+					{
+						ClaimNextReward(kind, claimingPopup, remaining, claimed);
+						return;
+					}
+				}
+
+				FinishClaimRun(claimingPopup, claimed);
+			});
+		}
+
+		private void FinishClaimRun(PopupInfo claimingPopup, int claimed)
+		{
+			CloseClaimingPopup(claimingPopup);
+
+			// Cleared before the page refresh, so the button can show again for rewards that are
+			// still pending.
+			_claimRunning = false;
+			RefreshClaimButton();
+
+			// Without a granted reward the page has nothing new to show.
+			if (claimed == 0)
+			{
+				return;
+			}
+
+			if (_playerScreenRef != null)
+			{
+				_playerScreenRef.RefreshPlayerPage();
+			}
+			else
+			{
+				Debug.LogWarning("Reference to player page for refreshing is null.");
 			}
 		}
 
 		#endregion
 
 		public static void ShowClaimReward(Data.AchievementKind kind, Action<bool> optionalCallback = null)
+		{
+			PopupInfo claimRewardPopup = ShowClaimingPopup();
+
+			SendClaim(kind, (success) =>
+			{
+				CloseClaimingPopup(claimRewardPopup);
+				optionalCallback?.Invoke(success);
+			});
+		}
+
+		private static PopupInfo ShowClaimingPopup()
 		{
 			string infoText = Localisation.GetFormattedText("popup_info_claiming");
 			PopupInfo claimRewardPopup = PopupMessageManager.NewInfoPopup(infoText, false);
-			// Shown without a close button; the server callback is what closes it.
+			// Shown without a close button; CloseClaimingPopup is what closes it.
 			claimRewardPopup.ShowCloseButton = false;
 
+			return claimRewardPopup;
+		}
+
+		private static void CloseClaimingPopup(PopupInfo claimingPopup)
+		{
+			if (claimingPopup != null && !claimingPopup.closed)
+			{
+				// AllowClosing is set first so Close is not refused; the closed check
+				// skips a popup that is already gone.
+				claimingPopup.AllowClosing = true;
+				claimingPopup.Close();
+			}
+		}
+
+		/// <summary>
+		/// Asks the server for one pending reward of the given kind and reports whether it was
+		/// granted. Shows nothing itself.
+		/// </summary>
+		private static void SendClaim(Data.AchievementKind kind, Action<bool> callback)
+		{
 			/*
 			 * The first letter of the achievement kind needs to be lower case
 			 * in order follow the 'achievementCode' format of the tutorial milestones.
@@ -139,17 +225,9 @@
 				kindKey,
 				delegate (Data.Reward[] rewards, string errMsg)
 				{
-					if (claimRewardPopup != null && !claimRewardPopup.closed)
-					{
-						// AllowClosing is set first so Close is not refused; the closed check
-						// skips a popup that is already gone.
-						claimRewardPopup.AllowClosing = true;
-						claimRewardPopup.Close();
-					}
-
 					// Success means there is no error message; the returned rewards are not used
 					// here.
-					optionalCallback?.Invoke(errMsg == null);
+					callback(errMsg == null);
 				}
 			);
 		}
@@ -244,7 +322,8 @@
 
 		private void RefreshClaimButton()
 		{
-			_claimButton.gameObject.SetActive(_pendingRewards != null && _pendingRewards.Count > 0);
+			// Hidden during a claim run, so a Refresh that arrives meanwhile cannot bring it back.
+			_claimButton.gameObject.SetActive(!_claimRunning && _pendingRewards != null && _pendingRewards.Count > 0);
 		}
 
         public void ShowAchievementInfo()
@@ -311,8 +390,8 @@
 
 		private void Start()
 		{
-			// Looked up once here; if none is found, each later successful claim logs a warning
-			// instead of refreshing.
+			// Looked up once here; if none is found, each later claim run that was granted a reward
+			// logs a warning instead of refreshing.
 			_playerScreenRef = FindObjectOfType<PlayerScreen>();
 			
             // Uses the serialized kind, so a panel placed in the scene sets itself up without Kind
